The form's tests check the register value in one way only. A single write of 0x5A is read back, and Info is only checked on a fresh unit with value 0x00. Nothing shows that a read before any write gives the start value, that other values survive the round trip, or that Info reports a value that was written. A form that showed a fixed or stale value could still pass. Cover these cases.

WriteThenReadShowsTheValue is a Fact. It connects to a LanUnitServer with product code 0001, types 0x5A into tbWrite, clicks btnWrite and waits for labWrite to read OK. It then clicks btnRead and waits for labRead to read 0x5A. That is the only check of the value path. InfoShowsTheInfoLine is the only other test that looks at the value, and it sees "INFO pcode 0002 value 0x00" on a unit nobody has written to. So the read path is tested with exactly one value, and only after a write. The Info path is tested only with the start value. A form that fixed labRead at one value, or parsed the Info reply but ignored the value field, would not be caught.

The cheapest widening is to make WriteThenReadShowsTheValue a Theory that takes the value as a parameter, with rows 0x5A, 0xA5 and 0x01. xUnit builds a new VCFormTests for each row, and ConnectToUnit starts a new server each time, so the rows stay independent. I pick values in the same two-hex-digit form as 0x5A, with letters and digits in different places. I keep the letters uppercase because the server formats its own value that way ("0x00"), and I don't want a test that depends on how a lowercase input gets echoed. With the row 0xA5, the present code never checks this value at all. The new test writes 0xA5 and expects labRead to show 0xA5 once OK has arrived.

Next I add a Fact that writes 0x5A to a unit with code 0002, waits for OK, clicks Info and expects "INFO pcode 0002 value 0x5A". This reuses the exact format InfoShowsTheInfoLine already relies on and changes only the value field. That ties the Info label to the unit's current state rather than to its start state. I wait for labWrite to show OK before clicking Info. SecondCommandWhileAwaitingAReplyIsDropped shows that a command sent while a reply is still awaited is dropped, so clicking both in one step would lose the Info.

Last, I add a Fact at the end of the class. It connects to a fresh 0001 unit, clicks btnRead without writing anything, and expects labRead to show 0x00. The comment in InfoShowsTheInfoLine says the server's value starts at 0x00. That is shown there for code 0002, and it is probably the same for 0001, since the product code only changes the reported name. This case also protects the Theory from a form that just copies tbWrite into labRead: here tbWrite holds nothing that was sent, and the label must still show the unit's value.

Each new check passes the label's current text as the failure message, as the existing ones do, so a wrong value is printed rather than a bare false. No helper, server or existing check changes. The original 0x5A case survives as one row of the Theory with the same steps and the same expectations.

@@ -222,15 +222,30 @@
             Assert.True(WaitForText("labInfo", "INFO pcode 0002 value 0x00"), TextOf("labInfo"));
         }
 
-        [Fact]
-        public void WriteThenReadShowsTheValue()
+        [Theory]
+        [InlineData("0x5A")]
+        [InlineData("0xA5")]
+        [InlineData("0x01")]
+        public void WriteThenReadShowsTheValue(string value)
         {
             ConnectToUnit("0001");
+            Type("tbWrite", value);
+            Click("btnWrite");
+            Assert.True(WaitForText("labWrite", "OK"), TextOf("labWrite"));
+            Click("btnRead");
+            Assert.True(WaitForText("labRead", value), TextOf("labRead"));
+        }
+
+        [Fact]
+        public void InfoShowsTheWrittenValue()
+        {
+            ConnectToUnit("0002");
             Type("tbWrite", "0x5A");
             Click("btnWrite");
             Assert.True(WaitForText("labWrite", "OK"), TextOf("labWrite"));
-            Click("btnRead");
-            Assert.True(WaitForText("labRead", "0x5A"), TextOf("labRead"));
+            // Info reports the unit's current value, so it follows the write, not the start value.
+            Click("btnInfo");
+            Assert.True(WaitForText("labInfo", "INFO pcode 0002 value 0x5A"), TextOf("labInfo"));
         }
 
         [Fact]
@@ -318,6 +333,15 @@
             Thread.Sleep(500);
             Assert.Equal("...", TextOf("labInfo"));
         }
+
+        [Fact]
+        public void ReadBeforeAnyWriteShowsTheStartValue()
+        {
+            ConnectToUnit("0001");
+            // Nothing has been written, so the read must show the server's start value 0x00.
+            Click("btnRead");
+            Assert.True(WaitForText("labRead", "0x00"), TextOf("labRead"));
+        }
     }
 
     public class TurtleSocketTests
